The coupon promo view falls out of step with its own inputs. Assigning CouponStatus in code shows nothing and leaves the bindable value untouched; changing PromoFontSize after the status has arrived leaves the enlarged size stale; clearing a bound status throws. Listeners to the view's PropertyChanged also never hear that either input changed.

The promo should follow both inputs whenever they change, whether bound or set in code, with a code-assigned status also reaching a two-way binding's source. A cleared status should hide the promo and empty its count. PropertyChanged should announce the view's bindable properties as well as its computed values.

CouponStatus exists twice in this view. There is a bindable CouponStatusProperty, which bindings write to, and there is an auto-property called CouponStatus with its own hidden storage. The only link between them is CouponStatusPropertyChanged, which copies the new value from the first into the second and calls UpdateView. Nothing goes the other way, so an assignment in code lands in the auto-property and stops there: no callback, no visibility change, no count, and GetValue on the bindable property still returns whatever it held before.

The cure is for CouponStatus to be an accessor over the bindable property, the same shape PromoFontSize already has a line below it. Once there is a single store, the copy in the callback has to go as well. Leaving it would write the value back into the property that is just reporting its change, and such a write counts as a manual set on top of a bound value, which is a needless way to disturb the binding. The callback runs after the new value is stored, so UpdateView can simply read CouponStatus.

I could instead have the auto-property's setter call UpdateView. That would refresh the display but keep two values that can disagree, and a two-way binding would still not learn about the assignment. The property is declared TwoWay, so the single store gives the declared mode its meaning: a status assigned in code now also travels to the bound source if that source is writable. The dashboard binds it to CouponState on its view model; whether that property has a public setter still has to be checked, but a binding that only pushes values in behaves as it does today.

The font size has a similar gap. UpdateView multiplies PromoFontSize by 1.5, but PromoFontSizeProperty has no callback, so the product is only recomputed when a status arrives. Take a view at the default 12.0 that has received a status: UpdatedPromoFontSize is 18. Setting PromoFontSize to 20 leaves it at 18 under the present lines. With a callback on the property it becomes 30 at once, without waiting for another status.

I do not want that callback to call UpdateView as a whole. The size may well be set before any status exists, and the size has no business touching visibility or the count text. So the multiplication moves into a small private method that both UpdateView and the new callback use, which keeps the factor in one place. One limit remains: assigning 12.0 to a view that already has 12.0 is not a change, so no callback runs, and the enlarged size is then first computed when a status arrives, as now.

Null needs a decision because of the single store. Today a bound status that goes from an object to null reaches UpdateView, which dereferences CouponStatus and throws. Assigning null in code is harmless today, since it only fills the auto-property, and after this change it would take the same path and throw too. I cannot let a harmless assignment start failing, and no status reasonably means no coupons, so UpdateView hides the view and produces an empty count text. Null as the very first value equals the property's default and runs no callback, so a fresh view is left as it starts out.

The last part is the event. The class declares its own PropertyChanged and lists INotifyPropertyChanged again, so anyone who subscribes through this type or through the interface gets that event and not the one BindableObject raises. RaisePropertyChanged feeds only the class's own event, which means CouponNumberString and UpdatedPromoFontSize are announced there while changes to PromoFontSizeProperty and CouponStatusProperty are announced only on the hidden base event. A binding whose source is this view and whose path is PromoFontSize would probably miss every change.

Dropping the duplicate event and sending RaisePropertyChanged through OnPropertyChanged puts everything on one channel. Subscribing through the view still compiles, because the inherited event has the same name and delegate type, and the interface is still implemented by the base. Subscribers will hear more names than before, including ordinary ones such as IsVisible, so a handler should look at the property name; that is the normal contract for this event. The alternative, forwarding base notifications into the second event, would keep two channels for no gain.

For a concrete status, take one with HasCoupons true and CouponsAvailable 3, assigned in code to a new view. Under the present lines CouponNumberString stays null and GetValue on CouponStatusProperty returns null. Under the new ones the view is visible, the text is "3", the enlarged size is 18 and the bindable value is the assigned object. Following it with null gives a hidden view and an empty string. Changing a status object in place and assigning it again is still no change to the property, so UpdateView stays public for that case and the comment should say so.

Tests should pin down those sequences: a status assigned in code, the same status bound, null after a status, and a font size change both before and after a status. One more should subscribe to PropertyChanged on the view and expect PromoFontSize, CouponStatus and both computed names to come through. A two-way binding to a writable source, with the status assigned on the view, is worth a case as well.

@@ -1,12 +1,11 @@
 /*
- * Shows a tappable promo with the number of available coupons. Binding a new CouponStatus runs the
- * property-changed callback, which copies the status into the plain CouponStatus property and
- * calls UpdateView to set visibility, the count text and an enlarged font size. Those two values
- * are announced through this class's own PropertyChanged event. Tapping the promo logs an
- * analytics navigation and then routes to the coupon center page.
+ * Shows a tappable promo with the number of available coupons. A new CouponStatus, bound or
+ * assigned in code, runs the property-changed callback, which calls UpdateView to set visibility,
+ * the count text and an enlarged font size. A new PromoFontSize refreshes the enlarged font size
+ * alone. All changes are announced through the PropertyChanged event inherited from BindableObject.
+ * Tapping the promo logs an analytics navigation and then routes to the coupon center page.
  */
 using System;
-using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 using renbetro.Customer.Dashboard.Models;
@@ -15,30 +14,30 @@
 
 namespace renbetro.Customer.Dashboard.Views;
 
-public partial class CouponCenterPromoView : ContentView, INotifyPropertyChanged
+public partial class CouponCenterPromoView : ContentView
 {
 
     private string _couponNumberString;
     private double _updatedPromoFontSize;
 
 
-    public event PropertyChangedEventHandler PropertyChanged;
-
-    public CouponStatusModel CouponStatus { get; set; }
+    public CouponStatusModel CouponStatus { get => (CouponStatusModel)GetValue(CouponStatusProperty); set => SetValue(CouponStatusProperty, value); }
     public double PromoFontSize { get => (double)GetValue(PromoFontSizeProperty); set => SetValue(PromoFontSizeProperty, value); }
     public string CouponNumberString { get => _couponNumberString; set => SetProperty(ref _couponNumberString, value); }
     public double UpdatedPromoFontSize { get => _updatedPromoFontSize; set => SetProperty(ref _updatedPromoFontSize, value); }
 
     /// <summary>
-    /// The callback is the only path from a bound value to UpdateView; assigning CouponStatus
-    /// directly in code does not refresh the view.
+    /// A bound value and a CouponStatus assigned in code both reach UpdateView through the
+    /// callback. Assigning an equal value does not run it, so call UpdateView after changing
+    /// a status in place.
     /// </summary>
     public static readonly BindableProperty CouponStatusProperty = BindableProperty.Create("CouponStatus", typeof(CouponStatusModel), typeof(CouponCenterPromoView), null, BindingMode.TwoWay, propertyChanged: CouponStatusPropertyChanged);
 
     /// <summary>
     /// With the default of 12.0, UpdateView sets UpdatedPromoFontSize to 18.
+    /// A new size refreshes UpdatedPromoFontSize through the callback, with or without a status.
     /// </summary>
-    public static readonly BindableProperty PromoFontSizeProperty = BindableProperty.Create("PromoFontSize", typeof(double), typeof(CouponCenterPromoView), 12.0, BindingMode.OneWay);
+    public static readonly BindableProperty PromoFontSizeProperty = BindableProperty.Create("PromoFontSize", typeof(double), typeof(CouponCenterPromoView), 12.0, BindingMode.OneWay, propertyChanged: PromoFontSizePropertyChanged);
 
 
 
@@ -50,19 +49,34 @@
 
     private static void CouponStatusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        // The new value is already stored, so UpdateView reads it from CouponStatus.
         var view = (CouponCenterPromoView)bindable;
-        view.CouponStatus = (CouponStatusModel)newValue;
         view.UpdateView();
     }
 
+    private static void PromoFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (CouponCenterPromoView)bindable;
+        view.UpdatePromoFontSize();
+    }
+
     /// <summary>
-    /// Runs only when CouponStatus changes, so a later PromoFontSize change leaves
-    /// UpdatedPromoFontSize as it was.
+    /// Runs when CouponStatus changes. Without a status there are no coupons to promote, so the
+    /// view is hidden and the count text is empty.
     /// </summary>
     public void UpdateView()
     {
-        IsVisible = CouponStatus.HasCoupons;
-        CouponNumberString = $"{CouponStatus.CouponsAvailable}";
+        var status = CouponStatus;
+        IsVisible = status != null && status.HasCoupons;
+        CouponNumberString = $"{status?.CouponsAvailable}";
+        UpdatePromoFontSize();
+    }
+
+    /// <summary>
+    /// Kept apart from UpdateView so that a new PromoFontSize leaves visibility and count alone.
+    /// </summary>
+    private void UpdatePromoFontSize()
+    {
         UpdatedPromoFontSize = PromoFontSize * 1.5;
     }
 
@@ -86,7 +100,7 @@
     {
         if (propertyName != null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(propertyName);
         }
     }
 }
